The printer settings form keeps every per-axis setting (park position, acceleration, deceleration, no-ramp speed, G0 speed, maximum velocity, pulses per mm, home speeds, home-sensor offset and hysterisis, pop-off) as six separately named controls. The tool table is 21 diameter and 21 length controls. Several groups are declared out of axis order. Any code that loads, saves or validates these settings has to name every control by hand, and cannot loop over axes or over tool numbers. A mistyped name silently touches the wrong axis. I want the form's code to be able to reach these controls by axis letter and by tool number.

Right now the form is nothing but declarations. Each per-axis setting is six distinct NumericUpDown fields whose names carry the axis letter. Each tool setting is a distinct field whose name carries the tool number. The comment above the tool table says it outright: code handling tool n cannot index by n and must name that tool's two fields. The per-axis groups have the same shape, and the comment on the re-home speeds adds a second trap: they are declared X, Y, C, B, A, Z, so position in the list means nothing.

The practical cost falls on the form's own code, which lives in the other parts of this partial class. Code that copies settings to and from storage, or checks them, has to write the same statement six times per group, or twenty-one times per tool column. With twelve numeric per-axis groups and two tool columns, that is a lot of near-identical lines. It is easy for one of them to say NUDHomePopOffB where NUDHomePopOffA was meant, and nothing would flag it.

What I want is a single, fixed notion of axis order and a way to get each group as an array in that order, plus a way to get tool n's controls from n. I am not going to replace the fields with arrays. The constructor in the controls-and-save part of the class and, probably, the designer-style setup code assign and wire these exact fields by name. The fields also have callers outside the form; Main creates the form and holds it in a static field, so outside code almost certainly touches the public controls directly. Renaming or removing any of them would break that. So the fields stay exactly as they are, and I layer lookups over them.

The axis order I fix is X, Y, Z, A, B, C, held as a public constant string AxisLetters. That matches how the header and every axis-ordered list in the file names the axes. AxisIndex maps a letter to its position. It upper-cases the character with char.ToUpperInvariant, so 'z' and 'Z' both give 2. Anything else, including '\0', makes IndexOf return -1, and I throw ArgumentException naming the parameter. Returning -1 and letting the caller index with it would just move the failure to an IndexOutOfRangeException with no hint of which letter was bad. AxisIndex and the constant are public and static because they depend on no form state and an outside caller may want the same order.

To build the arrays I add a tiny private generic helper, ByAxis, taking six arguments named x, y, z, a, b, c and returning them in that order. The point is that each property then passes its fields by matching letter to parameter name. Someone reading ReHomeSpeedControls sees NUD_RE_HomeSpeedX next to x and NUD_RE_HomeSpeedC next to c, regardless of the declaration order above. For example, ReHomeSpeedControls[AxisIndex('C')] is ReHomeSpeedControls[5], which is NUD_RE_HomeSpeedC. In declaration order the sixth re-home field is NUD_RE_HomeSpeedZ, which is exactly the confusion I want to keep out of indices.

There are two groups of per-axis properties. The first sits after the last deceleration field: park position, acceleration, deceleration, no-ramp speed, G0 speed and maximum velocity. The second sits after the last pop-off field: pulses per mm, home speed, re-home speed, home-sensor offset, home-sensor hysterisis and home pop-off. I keep the existing spelling "Hysterisis" in the property name so it matches the fields it wraps. I am deliberately not adding array views for the per-axis check boxes or the maximum-travel controls. Those are already public fields that outside code reads directly, and the task is about the numeric groups the form's own code has to juggle.

All of these lookups are private. The underlying controls are mostly private, and an array property is a way to reach them. Making it public would quietly widen access to, say, NUDXHomeSensorOffset, when the file's comment is explicit that only the Z offset is meant to be reachable from outside. Keeping them private leaves every access decision in the file exactly as it is today.

An obvious alternative is to build the arrays once in the constructor and store them in fields. I am avoiding that. The controls are assigned during component initialisation in another part of the class, and a cached array built at the wrong moment would capture nulls forever. A cached array would also keep pointing at the old control if a field were ever reassigned. Building the array inside each getter costs a six- or twenty-one-element allocation per call, which is irrelevant for a settings dialog, and it always reflects the current fields. The header comment gets a sentence saying exactly this, so nobody "optimises" it into a cache later.

For the tool table I add a public constant ToolCount of 21 and two private array properties, ToolDiameterControls and ToolLengthControls, where element 0 is tool 1. I also add ToolDiameterControl(int tool) and ToolLengthControl(int tool), which take the tool number as users see it, 1 to 21. Both go through a private ToolSlot that checks tool < 1 || tool > ToolCount and throws ArgumentOutOfRangeException with the parameter name, the actual value and the valid range. Under the present code, handling tool 15 means writing NUDTool15Diameter by name. With the new members, ToolDiameterControl(15) returns ToolDiameterControls[14], which is NUDTool15Diameter, and a loop from 1 to ToolCount covers the whole table. ToolDiameterControl(0) and ToolDiameterControl(22) throw instead of returning some neighbouring tool. I keep the public/private split as above: the number is public, the control access is not.

The methods need ArgumentException and ArgumentOutOfRangeException, which live in System, so the using list gains using System. Nothing else in the file uses a name that could clash with something from System; the existing Panel alias is explicit and stays as it is.

Two comments become false and have to change. The file header says no methods appear here. It now has to say that the class declares lookups, what order they use and that they rebuild from the fields on each call. The tool-table comment says code cannot index by n; it now has to say that tool n is reachable by number through the two lookups, and that adding a tool still means declaring two fields and listing them in those arrays. The remaining comments, such as the one about matching re-home controls by letter rather than position, stay true for the declarations themselves, so I leave them.

Edge cases are mostly about bounds and nulls. AxisIndex accepts exactly the six letters in either case and rejects everything else. ToolSlot accepts exactly 1 to 21. If a lookup is called before the controls exist, the returned array simply contains nulls, which is no worse than touching the field directly at that point. The arrays are fresh each time, so a caller writing into one cannot corrupt another caller's view, though writing into them does nothing useful anyway.

A test should pin the mapping down rather than just the lengths. AxisIndex('X') is 0, AxisIndex('c') is 5, and AxisIndex('Q') throws ArgumentException. Every per-axis property returns six elements with element AxisIndex(letter) being the field with that letter; checking ReHomeSpeedControls and HomeSensorOffsetControls is most valuable, since their declarations are out of order. For tools, ToolDiameterControl(1) and ToolLengthControl(21) return the matching fields, and 0 and 22 throw ArgumentOutOfRangeException. Because the lookups are private, such a test would run through reflection or from inside the form's own code.

@@ -1,12 +1,17 @@
 /*
  * Declares the state of a Windows Forms settings dialog for a machine with up to six axes, named
- * X, Y, Z, A, B and C. No methods appear here. The state is a replaceable delegate for locating a
+ * X, Y, Z, A, B and C. The state is a replaceable delegate for locating a
  * drive, three registry key references that start as null, and plain float and int values for
  * build volume, travel, bed and dump-area geometry. Everything else is controls grouped by tab
  * page and group box, nearly always one field per axis or per numbered item instead of arrays. Any
  * code holding the form can use the public controls directly, while only the class's own code
  * reaches the private ones.
+ * Besides the fields, the class declares lookups over them. An axis letter maps to a fixed index
+ * in the order X, Y, Z, A, B, C; the numeric per-axis groups for motion limits and homing can be
+ * read as arrays in that order; and the tool table can be read by tool number. Each lookup builds
+ * its array from the fields when called, so it sees whichever controls are assigned at that time.
  */
+using System;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -87,6 +92,36 @@
         public float rostockHeight;
         public float rostockRadius;
         public float cncZTop;
+
+        /// <summary>
+        /// Axis letters in the fixed order used by every per-axis lookup below. Index 0 is X and
+        /// index 5 is C, whatever order the matching fields are declared in.
+        /// </summary>
+        public const string AxisLetters = "XYZABC";
+
+        /// <summary>
+        /// Returns the position of an axis letter in AxisLetters, accepting upper or lower case.
+        /// Any other character throws ArgumentException, so a mistyped axis cannot silently pick
+        /// the wrong control.
+        /// </summary>
+        public static int AxisIndex(char axis)
+        {
+            int index = AxisLetters.IndexOf(char.ToUpperInvariant(axis));
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown axis letter '" + axis + "'.", "axis");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts six per-axis values into an array in AxisLetters order. Callers pass the fields by
+        /// axis letter, which keeps out-of-order declarations from leaking into indices.
+        /// </summary>
+        private static T[] ByAxis<T>(T x, T y, T z, T a, T b, T c)
+        {
+            return new T[] { x, y, z, a, b, c };
+        }
 
         /// <summary>
         /// Most controls from here on are private and reachable only from the form's own code. The
@@ -188,8 +223,9 @@
         private TabPage TPToolOffsets;
         /// <summary>
         /// The tool table has a separate diameter field and length field for every tool from 1 to
-        /// 21, forty-two fields with no array behind them. Code handling tool n cannot index by n
-        /// and must name that tool's two fields, and adding a tool means declaring two more.
+        /// 21, forty-two fields with no array behind them. ToolDiameterControl and ToolLengthControl,
+        /// declared after the last of these fields, reach tool n by its number; adding a tool still
+        /// means declaring two more fields and listing them in those lookups.
         /// </summary>
         private NumericUpDown NUDTool1Diameter;
         private GroupBox groupBox13;
@@ -257,6 +293,62 @@
         private Label label21;
         private Label label18;
         private NumericUpDown NUDTool1Length;
+
+        /// <summary>
+        /// Highest tool number in the table. Tool numbers run from 1 to ToolCount.
+        /// </summary>
+        public const int ToolCount = 21;
+
+        /// <summary>
+        /// Diameter and length controls for tools 1 to ToolCount; element 0 belongs to tool 1.
+        /// </summary>
+        private NumericUpDown[] ToolDiameterControls
+        {
+            get
+            {
+                return new NumericUpDown[] {
+                    NUDTool1Diameter, NUDTool2Diameter, NUDTool3Diameter, NUDTool4Diameter,
+                    NUDTool5Diameter, NUDTool6Diameter, NUDTool7Diameter, NUDTool8Diameter,
+                    NUDTool9Diameter, NUDTool10Diameter, NUDTool11Diameter, NUDTool12Diameter,
+                    NUDTool13Diameter, NUDTool14Diameter, NUDTool15Diameter, NUDTool16Diameter,
+                    NUDTool17Diameter, NUDTool18Diameter, NUDTool19Diameter, NUDTool20Diameter,
+                    NUDTool21Diameter };
+            }
+        }
+        private NumericUpDown[] ToolLengthControls
+        {
+            get
+            {
+                return new NumericUpDown[] {
+                    NUDTool1Length, NUDTool2Length, NUDTool3Length, NUDTool4Length,
+                    NUDTool5Length, NUDTool6Length, NUDTool7Length, NUDTool8Length,
+                    NUDTool9Length, NUDTool10Length, NUDTool11Length, NUDTool12Length,
+                    NUDTool13Length, NUDTool14Length, NUDTool15Length, NUDTool16Length,
+                    NUDTool17Length, NUDTool18Length, NUDTool19Length, NUDTool20Length,
+                    NUDTool21Length };
+            }
+        }
+
+        /// <summary>
+        /// The diameter or length control of one tool, by its number from 1 to ToolCount. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private NumericUpDown ToolDiameterControl(int tool)
+        {
+            return ToolDiameterControls[ToolSlot(tool)];
+        }
+        private NumericUpDown ToolLengthControl(int tool)
+        {
+            return ToolLengthControls[ToolSlot(tool)];
+        }
+        private static int ToolSlot(int tool)
+        {
+            if (tool < 1 || tool > ToolCount)
+            {
+                throw new ArgumentOutOfRangeException("tool", tool, "Tool numbers run from 1 to " + ToolCount + ".");
+            }
+            return tool - 1;
+        }
         private TabPage TPG54Offsets;
         private GroupBox groupBox14;
         private Label label19;
@@ -361,6 +453,41 @@
         private NumericUpDown NUDADeceleration;
         private NumericUpDown NUDBDeceleration;
         private NumericUpDown NUDCDeceleration;
+
+        /// <summary>
+        /// Motion-limit controls by axis, each array in AxisLetters order: park position,
+        /// acceleration, deceleration, no-ramp speed, G0 speed and maximum velocity.
+        /// </summary>
+        private NumericUpDown[] ParkPositionControls
+        {
+            get { return ByAxis(NUDXParkPosition, NUDYParkPosition, NUDZParkPosition,
+                NUDAParkPosition, NUDBParkPosition, NUDCParkPosition); }
+        }
+        private NumericUpDown[] AccelerationControls
+        {
+            get { return ByAxis(NUDXAcceleration, NUDYAcceleration, NUDZAcceleration,
+                NUDAAcceleration, NUDBAcceleration, NUDCAcceleration); }
+        }
+        private NumericUpDown[] DecelerationControls
+        {
+            get { return ByAxis(NUDXDeceleration, NUDYDeceleration, NUDZDeceleration,
+                NUDADeceleration, NUDBDeceleration, NUDCDeceleration); }
+        }
+        private NumericUpDown[] NoRampSpeedControls
+        {
+            get { return ByAxis(NUDXNoRampSpeed, NUDYNoRampSpeed, NUDZNoRampSpeed,
+                NUDANoRampSpeed, NUDBNoRampSpeed, NUDCNoRampSpeed); }
+        }
+        private NumericUpDown[] G0SpeedControls
+        {
+            get { return ByAxis(NUDXG0Speed, NUDYG0Speed, NUDZG0Speed,
+                NUDAG0Speed, NUDBG0Speed, NUDCG0Speed); }
+        }
+        private NumericUpDown[] MaxVelocityControls
+        {
+            get { return ByAxis(NUDMaxVelocityXAxis, NUDMaxVelocityYAxis, NUDMaxVelocityZAxis,
+                NUDMaxVelocityAAxis, NUDMaxVelocityBAxis, NUDMaxVelocityCAxis); }
+        }
         private Label label59;
         private Label label58;
         private Label label60;
@@ -511,6 +638,41 @@
         private NumericUpDown NUDHomePopOffC;
         private NumericUpDown NUDHomePopOffA;
         private NumericUpDown NUDHomePopOffB;
+
+        /// <summary>
+        /// Homing controls by axis, each array in AxisLetters order: pulses per mm, home speed,
+        /// re-home speed, home-sensor offset, home-sensor hysterisis and home pop-off.
+        /// </summary>
+        private NumericUpDown[] PulsesPerMMControls
+        {
+            get { return ByAxis(NUDXPulsesPerMM, NUDYPulsesPerMM, NUDZPulsesPerMM,
+                NUDAPulsesPerMM, NUDBPulsesPerMM, NUDCPulsesPerMM); }
+        }
+        private NumericUpDown[] HomeSpeedControls
+        {
+            get { return ByAxis(NUDHomeSpeedX, NUDHomeSpeedY, NUDHomeSpeedZ,
+                NUDHomeSpeedA, NUDHomeSpeedB, NUDHomeSpeedC); }
+        }
+        private NumericUpDown[] ReHomeSpeedControls
+        {
+            get { return ByAxis(NUD_RE_HomeSpeedX, NUD_RE_HomeSpeedY, NUD_RE_HomeSpeedZ,
+                NUD_RE_HomeSpeedA, NUD_RE_HomeSpeedB, NUD_RE_HomeSpeedC); }
+        }
+        private NumericUpDown[] HomeSensorOffsetControls
+        {
+            get { return ByAxis(NUDXHomeSensorOffset, NUDYHomeSensorOffset, NUDZHomeSensorOffset,
+                NUDAHomeSensorOffset, NUDBHomeSensorOffset, NUDCHomeSensorOffset); }
+        }
+        private NumericUpDown[] HomeSensorHysterisisControls
+        {
+            get { return ByAxis(NUDXHomeSensorHysterisis, NUDYHomeSensorHysterisis, NUDZHomeSensorHysterisis,
+                NUDAHomeSensorHysterisis, NUDBHomeSensorHysterisis, NUDCHomeSensorHysterisis); }
+        }
+        private NumericUpDown[] HomePopOffControls
+        {
+            get { return ByAxis(NUDHomePopOffX, NUDHomePopOffY, NUDHomePopOffZ,
+                NUDHomePopOffA, NUDHomePopOffB, NUDHomePopOffC); }
+        }
         private Label label71;
         private Label label69;
         public CheckBox CBCleanBrushesOnJobStart;
